When a listener taps the programme airing now, playback should continue through every following segment of the same stream. Today only the "Today" group is searched, so a programme that runs past midnight stops at the day boundary. Segments only chain if the list happens to be in start order. If no group is headed "Today", the tap throws instead of playing. Opening a live notification plays only until the notified programme's own end, even when the stream carries on. Both entry points should follow the whole continuous run, whatever the list order or day grouping.

The first handler on SelectedCommand builds the play request for a cell that is airing now. It starts a list with the tapped contents. It then takes the group whose Header equals Strings.Live_Today, drops entries whose ContentType is Past, and walks that group once. An item is appended when its StartDateTime equals the current tail's EndDateTime and its Url equals the tail's Url. The resulting list goes to liveService.Play.

This has three separate weaknesses, and they all come from how the chain is collected. First, the search stops at the Today group. Programmes sit in per-day groups, so a segment that begins at midnight on the same Url lives in the next group and is never considered. The tapped programme then ends at the day boundary even though the stream itself carries on.

Second, the walk compares each item only with the tail as it stands at that moment. The existing comment admits the chain extends only while matching items arrive in start order. If the group holds 11:00–11:30 before 10:30–11:00, both on Url U, and the listener taps 10:00–10:30, the 11:00 item is rejected because 11:00 is not 10:30. The 10:30 item is then appended, and nothing revisits the 11:00 item. The request ends up with two entries where three were possible.

Third, FirstOrDefault returns null when no group carries the Today header. That can happen while the list is empty, or when the groups are headed differently. Calling Where on that null source throws ArgumentNullException. It throws inside an async subscription on an AsyncReactiveCommand that the page executes on every tap, so a tap on a live cell can fail outright instead of playing.

NavigateTo has a related gap. It sets Audio.EndDateTime from the notification's own EndDateTime and plays data.Url directly. A notification for a programme followed by a continuation on the same Url therefore has an end time that stops at the first segment. The same programme tapped in the list would run through the whole chain.

I want one routine that answers a single question: given a starting segment, which later segments continue it without a gap? Both the tap handler and NavigateTo should use it. A private CollectContinuousContents takes the first LiveContents, starts the chain with it, and walks a candidate list.

The candidates come from a second helper, ContinuationCandidates. It flattens every group of GroupedLiveList, skips null groups and null items, and drops Past entries as before. It keeps only items on the requested Url, removes duplicates, orders by StartDateTime, and materialises the result. Because the candidates are sorted, the walk can be strict. An item starting before the tail's end is skipped; that covers the first segment itself and anything earlier. An item starting exactly at the tail's end is appended. The first item that starts later ends the chain, because sorting guarantees nothing after it can close the gap.

I considered keeping the Today-only lookup and just adding a null check, or sorting only that group. That would fix the crash and the ordering, but a programme would still stop at midnight, and that is the most visible symptom. I also considered looping the old walk until no more items are appended. That fixes ordering at quadratic cost but still needs the group flattening and still leaves the crash. Sorting once and walking once is simpler and handles all three problems together.

The Url filter moves into the candidate query instead of being tested per item. Every candidate then shares the first segment's Url, which is what the old condition required of each appended item. Past entries stay excluded exactly as before, so finished programmes are still never appended. The tapped item itself is still first in the list even if it were Past, as in the present code.

Distinct matters for one corner case. If a zero-length segment, whose start equals its end, appeared in two groups, the second copy would again start at the tail's end and be appended twice. Deduplicating candidates by reference avoids that. Ordinary duplicates of longer segments are already skipped by the "starts before tail end" rule.

The tap handler's first lines do not change. The IsNow check and the pause-when-already-playing check stay as they are, and the handler still ends in liveService.Play with the collected list. Only how the list is built changes.

In NavigateTo, the present assignment of data.EndDateTime stays as the default. Afterwards I look up the notified programme among the candidates for data.Url by matching EndDateTime. If it is found, Audio.EndDateTime is moved to the end of its continuous chain. If it is not found, because the list has not loaded yet or the programme is no longer listed, the behaviour is exactly what it is now. Title, SubTitle, Kind, Language, the tracking id and the Audio.Play call are untouched. I use two plain assignments rather than a conditional expression. That way each side converts independently to whatever type Audio.EndDateTime has, and I do not rely on both EndDateTime properties having the identical type.

Take the midnight case. The tapped programme runs 23:30–00:00 on Url U in the Today group, and the next day's group holds 00:00–00:30 on U. The present lines play only [23:30–00:00]; the new lines play both segments. In the out-of-order case above, the new lines sort to 10:30 then 11:00 and play three segments instead of two. A notification for that 23:30 programme now ends playback at 00:30 instead of 00:00. That is a caller-visible change, and it is intended.

The remaining changes are the two helpers at the end of the class and the header comment. The header currently says only that segments are chained. It should also say that the chain is searched across all groups in start order and that NavigateTo extends the end time. Strings.Live_Today is no longer referenced here, and nothing else depends on that. Tests should pin down chaining across a day boundary, chaining when the group lists segments out of start order, a gap stopping the chain, a tap with no Today group playing the single clicked item instead of throwing, and NavigateTo setting Audio.EndDateTime to the chain's end when continuations exist and to data.EndDateTime when they do not.

@@ -2,10 +2,11 @@
  * Drives the live timetable tab. GroupedLiveList mirrors the live data store's grouped contents,
  * and each tap on a cell runs the three handlers on SelectedCommand in subscription order. A cell
  * airing now toggles playback, chaining back-to-back segments of the same stream into one play
- * request. An upcoming cell instead offers to add or remove a notification, depending on whether
+ * request; the chain is searched across every day's group in start order, so it can continue past
+ * midnight. An upcoming cell instead offers to add or remove a notification, depending on whether
  * it already has one. Appearing refreshes the live list JSON and shows a network error alert on
  * failure, and NavigateTo starts a live stream from NotificationData passed as the navigation
- * parameter.
+ * parameter, carrying its end time through the segments that continue the notified programme.
  */
 using System;
 using System.Linq;
@@ -61,28 +62,8 @@
                 }
 
                 // Starts with the clicked programme, then collects later segments that continue it
-                // so playback runs past the clicked item's end.
-                var clickedContentsList = new List<LiveContents> { contents };
-
-                // Only today's group is searched, and past entries are dropped so finished
-                // programmes are never appended.
-                var todayList = GroupedLiveList.FirstOrDefault(x => x.Header == Strings.Live_Today)
-                                               .Where(x => x.ContentType != ContentType.Past);
-
-                foreach (var item in todayList)
-                {
-                    var last = clickedContentsList.LastOrDefault();
-                    // An item is appended when it starts exactly at the current tail's end and has
-                    // the same Url; e.g. clicked 10:00–10:30 plus items 10:30–11:00 and
-                    // 11:00–11:30 on that Url give three entries. Since each item is compared with
-                    // the growing tail, the chain only extends while matching items come in start
-                    // order.
-                    if (item.StartDateTime == last?.EndDateTime &&
-                        item.Url == last?.Url)
-                    {
-                        clickedContentsList.Add(item);
-                    }
-                }
+                // so playback runs past the clicked item's end, including into the next day's group.
+                var clickedContentsList = CollectContinuousContents(contents);
                 await liveService.Play(clickedContentsList);
             });
 
@@ -162,11 +143,64 @@
             Audio.SubTitle.Value = data.SubTitle;
             Audio.Kind.Value = AudioKind.Live;
             Audio.EndDateTime = data.EndDateTime;
+            // When the notified programme is still listed and later segments continue it on the
+            // same Url, the end time moves to the last of them, as a tapped cell would play.
+            var notified = ContinuationCandidates(data.Url)
+                .FirstOrDefault(x => x.EndDateTime == data.EndDateTime);
+            if (notified != null)
+            {
+                Audio.EndDateTime = CollectContinuousContents(notified).Last().EndDateTime;
+            }
             Audio.Language.Value = Language.SupportOrDefaultEnglish(data.LangKey);
             // Tracking id of five semicolon-separated fields: source id, programme id, a fixed
             // label, a fixed NotSpecified and the language key.
             var contentId = $"{data.SupportLanguage.ToTracking().SourceId()};{data.ProgramId};RADIO JAPAN On Demand;NotSpecified;{data.SupportLanguage.LangKey}";
             await Audio.Play(data.Url, contentId);
         }
+
+        // Builds the play list for a programme: the programme itself followed by every later
+        // segment that continues it on the same Url without a gap. E.g. 10:00–10:30 plus
+        // 10:30–11:00 and 11:00–11:30 on that Url give three entries, whatever order the groups
+        // list them in, while a segment starting at 11:45 would end the chain at 11:30.
+        private List<LiveContents> CollectContinuousContents(LiveContents first)
+        {
+            var chain = new List<LiveContents> { first };
+
+            foreach (var item in ContinuationCandidates(first.Url))
+            {
+                var last = chain[chain.Count - 1];
+                // Candidates are sorted by start, so anything starting before the tail's end
+                // (including the first segment itself) is skipped, and the first one starting
+                // after it means no later candidate can close the gap.
+                if (item.StartDateTime < last.EndDateTime)
+                {
+                    continue;
+                }
+                if (item.StartDateTime != last.EndDateTime)
+                {
+                    break;
+                }
+                chain.Add(item);
+            }
+            return chain;
+        }
+
+        // Every non-past segment on the given Url from all groups, not just today's, so a
+        // programme running past midnight continues into the next day's group. Past entries are
+        // dropped so finished programmes are never appended.
+        private List<LiveContents> ContinuationCandidates(string url)
+        {
+            IEnumerable<LiveContents> all = GroupedLiveList
+                .Where(group => group != null)
+                .SelectMany(group => group);
+
+            return all
+                .Where(x => x != null &&
+                            x.ContentType != ContentType.Past &&
+                            x.Url == url)
+                .Distinct()
+                .OrderBy(x => x.StartDateTime)
+                .ToList();
+        }
     }
 }
